The building type catalog tests check that a bad name or hour value is rejected, but never that the user can correct it in place and carry on. They also do not check that an applied curve stays out of the database until it is saved, or that saving one type leaves another type's curve alone. Only hour 7 is ever typed in, so the ends of the day are untested. Please cover these cases and keep every existing check. A regression in any of them would lose or overwrite user data while the tests still pass.

The class summary says what the tests are for: creating a type, saving and rereading a curve, finding the type in the building administration, and rejecting bad names and the deletion of a used type. Each rejection ends at the point where the dialog says no. For a user that is the middle of the work, because the next step is to correct the entry and confirm again. That step has no test.

The helper Anlegen shows why this is awkward to write today. It clicks ADM_BTN_NEU, types the name and clicks ALLG_BTN_OK in one go. Its comment says that an empty or taken name leaves the field open with a message, so a correction must not start with ADM_BTN_NEU again. I therefore want the last two steps to be callable alone. Anlegen should use them too, so that the first attempt and the correction take the same route.

I could give Anlegen a boolean parameter that skips the first click, but a bare false at a call site says little. A separate helper, Benennen, reads better: Anlegen opens the field and Benennen fills and confirms it. Anlegen keeps its signature and performs the same three actions in the same order, so its existing calls mean what they meant before.

The second gap is the moment between applying and saving. The comment in the first test says that Uebernehmen takes the curve and Speichern writes the record, yet the test clicks both buttons back to back and only then queries Werte. If Uebernehmen wrote to Tab_Gebaeudetyp_STAMM immediately, that test would still pass. The documented split between the two buttons is a claim that nothing checks.

To pin it down, I read the stored curve before GTYP_BTN_UEBERNEHMEN is clicked and compare it after that click. With "4" typed at index 7, the dialog must then show 4 in Kurvenwerte[7] while the database text is still the earlier one. After ADM_BTN_SPEICHERN, the existing assertions apply unchanged: 192 values, with "4" at position 7. Comparing with the text read earlier is safer than expecting a fixed string, because I do not have to assume how a newly created type stores its curve.

For the same reason the new reading helper, Werte, goes through Convert.ToString and falls back to an empty string. The present query casts the scalar directly to string, which is fine after a save. Before the first save the column might hold a database null, and a direct cast would then throw instead of giving me something to compare. After a save the result is the same text as before, so Split(';') still gives the same array.

The third test types "4", replaces it with "4x" and applies. It then checks that the editor is still open and that Kurvenwerte[7] is 0. I keep both checks and continue from there: typing "4" into the same editor and applying again must give 4 in Kurvenwerte[7]. Without this continuation, an editor that refuses every value after one bad entry would satisfy the test.

The names get the same treatment in a test of their own. An empty name is followed by "Schule" in the open field, and Gewaehlt must be "Schule". A second attempt with "Schule" is followed by "Büro", and Gewaehlt must be "Büro". The row count must then be exactly 2. That number matters, because 3 would mean that a rejected attempt had left a row behind, and 1 would mean that a correction had replaced the existing type or was never written.

This test relies on the open field, since Benennen looks up the input inside .pellabex-gebaeudetyp-neu without opening it. If a rejection closed the field, Find would throw and the test would fail at that line. I do not repeat the message texts there, because the subject is what happens after the rejection.

The last gap is about where a save lands. The first test works with a single type, so a save that wrote the curve to every row of the table would go unnoticed. I create "Büro" and then "Schule", confirm that "Schule" is selected, and remember the stored text for "Büro". Then I change and save only the curve of "Schule". The text for "Büro" has to be identical afterwards.

The same test can cover the ends of the day. Both present curve tests use index 7 only, and an error at either boundary would not show up there. I type "3" at index 0 and "5" at index 23 and expect exactly those texts at the same positions in the stored list. The comment speaks of eight curves of 24 hours, so index 23 is the last hour of the first curve. Since index 7 already maps to position 7, the editor probably lists the hours of that first curve in order. Using two different values also means that swapped positions would fail.

Typing an hour value now happens in several places, so the selector .pellabex-stundenwerte input moves into one helper, Stundenwert, which takes the index and the text. It looks the inputs up afresh on every call, as the present lines do. That matters because an input event may render the component again, and a list held across two inputs could then refer to outdated elements. The index stays visible at each call, so the tests still show which hour they mean.

I leave out the successful deletion of an unused type. Whether a confirmation comes first would have to be checked in the dialog before a test can click through it, and it is a separate subject from corrected and saved entries. The comment at the top of the file names the helpers that drive the dialog, and the class summary lists the cases the tests cover, so they need to mention the new helpers and cases. The comment on Anlegen should also point to Benennen for the second attempt.

@@ -2,8 +2,9 @@
  * Tests for the building type catalog, opened as mask Form_EingGebTyp from the application root on
  * a migrated database. Gebaeudetypen renders AppWurzel with ProjektDatenquelle as IProjektQuelle,
  * opens the mask and waits until GebaeudetypDialog is rendered. It returns the context for the
- * test to dispose. Knopf and Anlegen drive the dialog through buttons whose rendered texts are the
- * resource keys. Results are checked in Tab_Gebaeudetyp_STAMM, in the dialog instance and through
+ * test to dispose. Knopf, Anlegen and Benennen drive the dialog through buttons whose rendered texts
+ * are the resource keys; Stundenwert types into the curve editor. Results are checked in
+ * Tab_Gebaeudetyp_STAMM (the curve through Werte), in the dialog instance and through
  * GebaeudeAdminGaben.
  */
 using Bunit;
@@ -19,7 +20,8 @@
 /// Der Gebäudetypkatalog aus dem Menü (Form_EingGebTyp, <see cref="ProjektDatenquelle.GebaeudetypGaben"/>)
 /// auf einer neuen Datenbank: anlegen, eine Kurve speichern und wieder lesen, der Typ in der
 /// Gebäudeverwaltung; abgewiesen werden ein leerer und ein belegter Name und das Löschen eines
-/// verwendeten Typs.
+/// verwendeten Typs. Nach einer Abweisung gilt die verbesserte Eingabe; eine Kurve wird erst beim
+/// Speichern und nur am gewählten Typ geschrieben.
 /// </summary>
 [Collection("Datenbank")]
 public class GebaeudetypGabenTests
@@ -46,14 +48,34 @@
 
     /// <summary>
     /// Neu, then the name into the new-type field, then OK; an empty name or a taken one leaves the
-    /// field open with a message.
+    /// field open with a message, and Benennen can then try another name.
     /// </summary>
     private static void Anlegen(IRenderedComponent<AppWurzel> wurzel, string name)
     {
         Knopf(wurzel, "ADM_BTN_NEU");
+        Benennen(wurzel, name);
+    }
+
+    /// <summary>
+    /// Types the name into the new-type field that is already open and confirms with OK.
+    /// </summary>
+    private static void Benennen(IRenderedComponent<AppWurzel> wurzel, string name)
+    {
         wurzel.Find(".pellabex-gebaeudetyp-neu input").Input(name);
         Knopf(wurzel, "ALLG_BTN_OK");
     }
+
+    /// <summary>
+    /// Types a text into the input at the given index of the open curve editor.
+    /// </summary>
+    private static void Stundenwert(IRenderedComponent<AppWurzel> wurzel, int stunde, string text) =>
+        wurzel.FindAll(".pellabex-stundenwerte input")[stunde].Input(text);
+
+    /// <summary>
+    /// The stored curve of a type as text; empty if the record holds none.
+    /// </summary>
+    private static string Werte(string bezeichner) =>
+        Convert.ToString(DataRepository.ExecuteScalar($"SELECT \"Werte\" FROM \"Tab_Gebaeudetyp_STAMM\" WHERE \"Bezeichner\" = '{bezeichner}'")) ?? "";
 
     [Fact]
     public void Neuer_Typ_speichert_seine_Kurve_und_steht_in_der_Gebaeudeverwaltung()
@@ -69,12 +91,16 @@
         Knopf(wurzel, "GTYP_BTN_STUNDENWERTE");
         // Sets the input at index 7 to 4; Uebernehmen takes the curve and Speichern writes the
         // record.
-        wurzel.FindAll(".pellabex-stundenwerte input")[7].Input("4");
-        Knopf(wurzel, "GTYP_BTN_UEBERNEHMEN");
+        Stundenwert(wurzel, 7, "4");
+        string vorher = Werte("Büro");
+        Knopf(wurzel, "GTYP_BTN_UEBERNEHMEN");
+        // Applied in the dialog only: the record keeps its curve until Speichern.
+        Assert.Equal(4, dialog.Kurvenwerte[7]);
+        Assert.Equal(vorher, Werte("Büro"));
         Knopf(wurzel, "ADM_BTN_SPEICHERN");
 
         // Acht Kurven zu 24 Stunden; nach dem Speichern liest der Dialog den Satz neu.
-        string[] werte = ((string)DataRepository.ExecuteScalar("SELECT \"Werte\" FROM \"Tab_Gebaeudetyp_STAMM\" WHERE \"Bezeichner\" = 'Büro'")).Split(';');
+        string[] werte = Werte("Büro").Split(';');
         Assert.Equal((8 * 24, "4"), (werte.Length, werte[7]));
         // Kurvenwerte shows the reloaded record, so the 4 survived the round trip.
         Assert.Equal(4, dialog.Kurvenwerte[7]);
@@ -127,13 +153,61 @@
 
         Anlegen(wurzel, "Büro");
         Knopf(wurzel, "GTYP_BTN_STUNDENWERTE");
-        wurzel.FindAll(".pellabex-stundenwerte input")[7].Input("4");
+        Stundenwert(wurzel, 7, "4");
         // The second input replaces the valid 4 with 4x, so the value to apply cannot be parsed.
-        wurzel.FindAll(".pellabex-stundenwerte input")[7].Input("4x");
+        Stundenwert(wurzel, 7, "4x");
         Knopf(wurzel, "GTYP_BTN_UEBERNEHMEN");
         // Der Editor bleibt offen, die Kurve unverändert.
         Assert.NotEmpty(wurzel.FindAll(".pellabex-stundenwerte input"));
         // Hour 7 is still 0: the rejected apply kept neither 4x nor the earlier 4.
         Assert.Equal(0, wurzel.FindComponent<GebaeudetypDialog>().Instance.Kurvenwerte[7]);
+
+        // Die verbesserte Eingabe im offenen Editor wird übernommen.
+        Stundenwert(wurzel, 7, "4");
+        Knopf(wurzel, "GTYP_BTN_UEBERNEHMEN");
+        Assert.Equal(4, wurzel.FindComponent<GebaeudetypDialog>().Instance.Kurvenwerte[7]);
+    }
+
+    [Fact]
+    public void Nach_der_Abweisung_legt_der_verbesserte_Name_den_Typ_an()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        var (ctx, wurzel) = Gebaeudetypen();
+        using var _ = ctx;
+
+        Anlegen(wurzel, "");
+        Benennen(wurzel, "Schule");
+        Assert.Equal("Schule", wurzel.FindComponent<GebaeudetypDialog>().Instance.Gewaehlt);
+
+        Anlegen(wurzel, "Schule");
+        Benennen(wurzel, "Büro");
+        Assert.Equal("Büro", wurzel.FindComponent<GebaeudetypDialog>().Instance.Gewaehlt);
+        // One row per accepted name; the rejected attempts left none behind.
+        Assert.Equal(2L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Gebaeudetyp_STAMM\""));
+    }
+
+    [Fact]
+    public void Kurve_wird_nur_am_gewaehlten_Typ_gespeichert()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        var (ctx, wurzel) = Gebaeudetypen();
+        using var _ = ctx;
+
+        Anlegen(wurzel, "Büro");
+        Anlegen(wurzel, "Schule");
+        Assert.Equal("Schule", wurzel.FindComponent<GebaeudetypDialog>().Instance.Gewaehlt);
+        string buero = Werte("Büro");
+        Knopf(wurzel, "GTYP_BTN_STUNDENWERTE");
+        // Erste und letzte Stunde der ersten Kurve.
+        Stundenwert(wurzel, 0, "3");
+        Stundenwert(wurzel, 23, "5");
+        Knopf(wurzel, "GTYP_BTN_UEBERNEHMEN");
+        Knopf(wurzel, "ADM_BTN_SPEICHERN");
+
+        string[] schule = Werte("Schule").Split(';');
+        Assert.Equal(("3", "5"), (schule[0], schule[23]));
+        Assert.Equal(buero, Werte("Büro"));
     }
 }
